The scheduled rebuild of the user membership cache is all or nothing. If the provider fails while looking up a single cached member, the whole run is abandoned, and everybody else keeps old groups until a later run gets through.

A scheduled rebuild should get past isolated failures: refresh every member it can, leave a failing member with the groups it has now, and say so in the log. It should still give up, changing nothing, when the provider fails many times in a row. A refresh requested directly must keep failing on the first error, as today.

The rebuild walks a list of cached members and asks the provider about each one through GetFromProvider, collecting the answers in a new dictionary, infoCache. Only at the end does that dictionary take the place of mCache. Nothing around the GetFromProvider call handles an exception, so the first lookup that throws leaves the loop and the method, and everything gathered up to then is lost.

The scheduled path calls Refresh inside a try block whose catch takes any Exception. The server survives a bad run, but the run has achieved nothing for the cache. If the same member fails each time, say because of one broken directory entry, no scheduled run ever reaches the assignment to mCache, and one account holds back the groups of all the others.

Take three cached members, A, B and C, in that order, where A has gained a group and the lookup of B throws. Today A is fetched and placed in infoCache, B throws, C is never asked about, and infoCache is thrown away with A's new group in it. What I want is that A and C end up with fresh entries and B keeps the entry it already has.

The provider already has a way to say that a member is gone: a null result, which the loop treats as a reason to leave the member out of the new cache. An exception means something else, namely that the question was not answered. Treating it like null would drop B and force a new lookup against a provider that has just failed for B. Keeping the current entry is the more faithful reading, and it is also what B gets today when the run is abandoned.

The tolerance belongs only to the scheduled run. User calls Refresh with no arguments, and whoever asks for a refresh explicitly probably wants to know that it did not work. So Refresh stays as the strict entry point with the same signature, and the shared body moves to a private RefreshMembers that takes a keepFailedMembers flag. Refresh passes false and RunScheduled passes true. In strict mode the catch block rethrows at once with a bare throw, so the caller receives the same exception with its stack trace intact.

I could put the try block inside GetFromProvider and return null or the old entry from there. That is the wrong level. Null already has a meaning in the loop, and a helper that asks the provider about one SEID has no business knowing what a rebuild does with a failure. The loop has the member, the flag and the running state of the rebuild, so the decision sits there.

Pure tolerance has a cost when the provider is down altogether. Today the first failure ends the run. If every failure were swallowed, a cache with thousands of members would mean thousands of failing calls, each of which may wait for a timeout. I therefore count failures in a row, reset the count after any lookup that returns, and rethrow when the count reaches MAX_CONSECUTIVE_FAILURES, which is 10. A lookup that returns null also resets it, since the provider did answer.

With twelve members and a dead provider, the first nine failures are logged and set aside, and the tenth is rethrown. It leaves before mCache is assigned, so the cache stays as it was, and RunScheduled catches the exception just as it catches the first one today. With only nine members, all failing, the limit is never reached: the run completes, nothing counts as reloaded, and every member keeps its entry. Both cases leave members with the groups they had, which is what I want from an outage.

A count of consecutive failures is a better signal than a total. In a large directory a dozen broken accounts scattered among healthy ones should not stop the run, while ten in a row with no answer between them look like an outage. The figure is a judgement, not something the code dictates, so it lives in a named constant with a comment. I see no need for a server setting yet.

The way a failed member is carried over needs some care. The simple version would put currentInfo straight into infoCache from the catch block. But currentInfo comes from a list taken earlier, and the provider pass can be slow. If that member is removed in the meantime, the old object would come back when the dictionaries are swapped. So the loop records only the SEID, and the entry is read again from mCache just before the swap, under the same lock. If the SEID is no longer in mCache, it is not restored.

There is one more check at that point. If infoCache already holds the SEID, that entry wins and the kept one is skipped. This covers a lookup of some other member that resolves to the same SEID, and it also means the Add that follows cannot hit a duplicate key. The failed members go in after the HaveGroupsChanged comparison. Their entry is the very object already in mCache, so there is no difference to detect and no reason for them to clear the permission cache.

The log has to stay truthful. The summary line reports memberInfoList.Count as the number of users reloaded, which would be wrong once some are skipped, so I subtract the failed ones. In the A, B, C example it says 2 where the full count would be 3, and with no failures the number is the same as now. Each tolerated failure gets a warning with the SEID data and the error message, and a run that kept anyone adds one warning with the total. Without these, a member that fails on every run would be stale without anyone being told.

A kept member is not marked in any way. It remains an ordinary cache entry, so the next rebuild asks about it again, and a lookup that succeeds then replaces it. That avoids a second list of pending members with its own lifetime. The price is that a member who never resolves stays on old groups for as long as the failure lasts, which is no worse than the present behaviour, where everybody does.

Tests should use a provider that throws for chosen SEIDs. The first case is A, B, C with B failing: after a scheduled pass A and C have new groups and B has its old ones. The second is the same input through Refresh, which must throw and leave all three untouched. The third is ten failures in a row, which must end the pass with the cache unchanged, set against nine failures, one success and then more failures, which must not. The last removes B while its lookup is failing and checks that B stays out of the cache. Since the scheduled path returns early when ServerConf.UnitTesting is set, these probably have to drive RefreshMembers or the cache more directly.

@@ -257,15 +257,26 @@
         }
 
         /// <summary>
-        /// The provider refreshes its own data first, then the cache is rebuilt from it.
+        /// Strict refresh for direct requests. The first member lookup that fails ends it with that
+        /// error, and the cache stays as it was.
         /// </summary>
         internal void Refresh()
+        {
+            RefreshMembers(false);
+        }
+
+        /// <summary>
+        /// The provider refreshes its own data first, then the cache is rebuilt from it. When
+        /// keepFailedMembers is true, a member whose lookup fails keeps its current entry and the
+        /// rebuild goes on with the others.
+        /// </summary>
+        void RefreshMembers(bool keepFailedMembers)
         {
             long tickCountBefore = Environment.TickCount;
 
             mLog.Debug("Start refreshing the MemberInfo cache as scheduled activity");
             mProvider.Refresh();
-            mMembersCache.Refresh(mProvider);
+            mMembersCache.Refresh(mProvider, keepFailedMembers);
 
             mLog.DebugFormat(
                 "Finished refreshing the MemberInfo cache in {0} ms",
@@ -286,7 +297,8 @@
                     ServerConf.Get().IsUserReloadDisabled())
                     return;
 
-                Refresh();
+                // Nobody waits for this run, so one failing member must not hold back the rest.
+                RefreshMembers(true);
             }
             catch (Exception ex)
             {
@@ -530,7 +542,12 @@
                 throw new CmUserUnknownException(seid.Data);
             }
 
-            internal void Refresh(ISEIDProvider provider)
+            /// <summary>
+            /// Rebuilds the cache from the provider. A failed lookup is rethrown, which leaves the
+            /// cache untouched, unless keepFailedMembers is true. Even then, too many failures in
+            /// a row are taken as a provider outage and end the rebuild.
+            /// </summary>
+            internal void Refresh(ISEIDProvider provider, bool keepFailedMembers)
             {
                 // Entries created after this moment were fetched during the slow provider pass.
                 // They are kept over the reloaded data below.
@@ -549,10 +566,37 @@
                 Dictionary<SEID, MemberInfo> infoCache =
                     new Dictionary<SEID, MemberInfo>();
 
+                List<SEID> failedSeids = new List<SEID>();
+                int consecutiveFailures = 0;
+
                 foreach (MemberInfo currentInfo in memberInfoList)
                 {
-                    MemberInfo newUserInfoFromProvider =
-                        GetFromProvider(provider, currentInfo.Seid);
+                    MemberInfo newUserInfoFromProvider;
+
+                    try
+                    {
+                        newUserInfoFromProvider =
+                            GetFromProvider(provider, currentInfo.Seid);
+
+                        // Any answer, even an unknown member, shows that the provider works.
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+
+                        if (!keepFailedMembers ||
+                            consecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+                            throw;
+
+                        mLog.WarnFormat(
+                            "SEID {0} cannot be reloaded because of the following error: {1}",
+                            currentInfo.Seid.Data, ex.Message);
+
+                        // Only the SEID is recorded. Its entry is read again before the swap.
+                        failedSeids.Add(currentInfo.Seid);
+                        continue;
+                    }
 
                     // Members the provider no longer knows are dropped from the new cache.
                     if (newUserInfoFromProvider == null)
@@ -564,7 +608,15 @@
 
                 mLog.InfoFormat(
                     "Reload reloaded {0} users in {1} ms",
-                    memberInfoList.Count, Environment.TickCount - tickCountBefore);
+                    memberInfoList.Count - failedSeids.Count,
+                    Environment.TickCount - tickCountBefore);
+
+                if (failedSeids.Count > 0)
+                {
+                    mLog.WarnFormat(
+                        "{0} users could not be reloaded and keep their current groups",
+                        failedSeids.Count);
+                }
 
                 lock (mCacheLock)
                 {
@@ -582,6 +634,20 @@
                     if (HaveGroupsChanged(mCache.Values, infoCache))
                         PermissionCache.Get().Clear();
 
+                    // Members that failed keep the entry cached now, not the one in the snapshot,
+                    // so a member removed during the provider pass does not come back. Their
+                    // groups are the cached ones, so they need no comparison above.
+                    foreach (SEID failedSeid in failedSeids)
+                    {
+                        if (infoCache.ContainsKey(failedSeid))
+                            continue;
+
+                        MemberInfo keptMember;
+
+                        if (mCache.TryGetValue(failedSeid, out keptMember))
+                            infoCache.Add(failedSeid, keptMember);
+                    }
+
                     // The new dictionary replaces the old one as a whole, under the lock.
                     mCache = infoCache;
                 }
@@ -682,6 +748,11 @@
             HashSet<SEID> mSeidsLoadedAtLeastOnce = new HashSet<SEID>();
 
             object mCacheLock = new object();
+
+            // Isolated failures are tolerated by a scheduled rebuild. This many in a row mean that
+            // the provider is probably down, and asking for the remaining members would only make
+            // a useless run longer.
+            const int MAX_CONSECUTIVE_FAILURES = 10;
         }
 
         /// <summary>
